A mileage exchange currently wipes out the result of the last gacha draw. Both requests store their reply in the same `results` value on the gacha service, so after an exchange nothing can tell whether `results` describes a draw or an exchange. Any screen or test that still needs the draw outcome has to copy it first. Draw results should stay exactly as the last draw left them. The contents received from an exchange should be available separately. The request sent to the server and the shape of its reply must not change.

Today `RequestLot` and `RequestExchange` end the same way. Each builds an `HttpClient<ResponseLot>`, executes it with its POST data, and assigns `client.GetResult().results` to the public `results` property. The comments in both methods already admit the problem. The one in `RequestLot` says a reader cannot tell which request produced the current value. The one in `RequestExchange` says it replaces any earlier draw results and tells callers to copy the draw outcome before exchanging. That is a workaround written into a comment, not a behaviour anyone wants.

The cause is simple. One storage slot serves two unrelated operations. A draw is started from the gacha top panel, and that controller reads `Global.GachaService.results` right after `RequestLot` finishes. An exchange is started from the mileage exchange dialog, which calls `RequestExchange` and then refreshes the series list with `RequestExchangeList`. Because both write `results`, the property only holds "the last BonusContent array any request returned". Its name and summary suggest it is the draw response.

Here is a concrete case. Say a ten-count draw returns ten contents, so `results.Length` is 10. The player then opens the mileage shop and exchanges points for one artifact, and the server replies with one content. Under the present lines `results.Length` becomes 1, and the ten drawn items are no longer reachable through the service. Under the new lines `results` still holds the same ten entries, and the single exchanged content is held in a separate `exchangeResults` property with length 1.

The fix I want is for each request to own its own output. I am adding a second public property, `exchangeResults`, with the same `get; private set;` shape as `results`. `RequestExchange` assigns to it instead of `results`. `RequestLot` stays the only writer of `results`. I am also giving the exchange reply its own private response type, `ResponseExchange`, next to `ResponseLot`. Its single field is named `results`, just like the existing one, so the JSON it binds to is identical. This keeps the server protocol exactly as it is. Only the client-side type the reply is read into differs.

I considered simply keeping `HttpClient<ResponseLot>` in `RequestExchange` and only changing the assignment target. That would work, but then the exchange is still described in code as a "lot response". The very confusion the comments complain about would remain in the types. A separate nested class costs a few lines, makes each request's reply self-describing, and lets the two evolve independently if the exchange reply later gains fields. I also considered leaving `results` shared and adding a flag that records which request wrote it last. I rejected that because every reader would have to check the flag, and the draw outcome would still be destroyed by an exchange.

Another option was to make `RequestExchange` return its contents through a callback or an out parameter. That does not fit how this service works. Every request here is an `IEnumerator` coroutine driven by `CoroutineWrapper.BeginCoroutine`, `BeginCoroutine` or a test's `Run`, and results are exposed as properties or public fields on the service afterwards. A new property follows the pattern that `results` and `gachas` already use.

Several comments become false and must be rewritten. The `RequestLot` comment about both calls overwriting `results` gets replaced by a one-line note that only a draw writes `results`. The `RequestExchange` comment telling callers to copy the draw outcome first gets replaced by one saying the exchange no longer touches `results`. I am also adding a remarks block to the `results` property saying that only draws set it, so the contract is visible where the property is declared.

Existing callers keep compiling. No public name is removed or renamed. `results` keeps its type and its private setter, and the method signatures of `RequestLot(int gachaId, Gacha.PayType payType, int lotCount=1)` and `RequestExchange(int shopId, int artifact_id)` stay the same. The POST keys `id` and `artifact_id` for the exchange and `gacha_id`, `pay_type` and `lot_count` for the draw are untouched. So is the `pay_type` value sent as the enum member name.

The one observable difference is intended. After `RequestExchange`, `results` no longer changes. A caller that used to read the exchanged content from `results` must now read `exchangeResults`. The mileage exchange dialog probably does not read `results` at all, since it goes straight on to reload the exchange list. That still has to be checked. The economy test compares `Global.GachaService.results[0].id` with an artifact's master id. It probably runs after a draw, in which case nothing changes for it. If it actually follows an exchange, it has to switch to `exchangeResults`.

There are some edge cases to note. Before any exchange has happened, `exchangeResults` is null, just as `results` is null before any draw. I am not inventing a default, because nothing in the service does that for its other properties. If an exchange reply has an empty `results` array, `exchangeResults` becomes that empty array and the draw results remain intact. Previously an empty exchange reply would also have emptied the draw results. A failed request behaves as before for whichever property it targets: the assignment after `yield return client.Execute(...)` is where the value changes, and that line is still the last step of each method.

A test should pin down the separation in both directions. Run a draw and record `results`. Then run an exchange, and assert that `results` is still the same array reference with the same length and ids, and that `exchangeResults` holds the exchange reply. In the other direction, run an exchange first and then a draw, and assert that `exchangeResults` is not replaced by the draw. A check that the POST data for both requests is unchanged would guard the protocol promise.

The rest of the file is left as it is, including `RequestList`, `RequestExchangeList`, the publicly writable `responseExchangeSeries` field and the exchange model classes. None of them takes part in the draw-versus-exchange collision. Touching them would only blur what this fix is about.

@@ -15,8 +15,18 @@
 		/// <summary>
 		/// リクエストするガチャを引くのレスポンス
 		/// </summary> 
+		/// <remarks>
+		/// Only RequestLot sets this; an exchange reports its contents through exchangeResults
+		/// and leaves the outcome of the last draw untouched.
+		/// </remarks>
 		/// <value>The results.</value>
 		public BonusContent[] results { get; private set; }
+		/// <summary>
+		/// ガチャ交換のレスポンス
+		/// Contents received from the most recent mileage exchange, kept apart from results.
+		/// </summary>
+		/// <value>The exchange results.</value>
+		public BonusContent[] exchangeResults { get; private set; }
 		/// <summary>
 		/// リクエストするガチャリストのレスポンス
 		/// </summary>
@@ -61,8 +71,7 @@
 			postData.Add("pay_type", payType.ToString());
 			postData.Add("lot_count", lotCount.ToString());
 			
-			// The exchange reply is read with the same ResponseLot shape as a draw, so both calls
-			// overwrite results and a reader cannot tell which request produced the current value.
+			// Only a draw writes results; RequestExchange keeps its reply in exchangeResults.
 			var client = new HttpClient<ResponseLot>(url);
 			yield return client.Execute(postData);
 			
@@ -88,18 +97,29 @@
 			postData.Add("id", shopId.ToString());
 			postData.Add("artifact_id", artifact_id.ToString());
 			
-			var client = new HttpClient<ResponseLot>(url);
+			var client = new HttpClient<ResponseExchange>(url);
 			yield return client.Execute(postData);
 			
-			// Replaces any earlier draw results; callers that still need the draw outcome must
-			// copy it before exchanging.
-			results = client.GetResult().results;
+			// The exchange has its own slot, so results still holds the outcome of the last draw.
+			exchangeResults = client.GetResult().results;
 		}
 		
 		/// <summary>
 		/// リクエストするガチャを引くのレスポンス
 		/// </summary>
 		class ResponseLot
+		{
+			public BonusContent[] results;
+		}
+		
+		/// <summary>
+		/// ガチャ交換のレスポンス
+		/// </summary>
+		/// <remarks>
+		/// The server answers an exchange with the same results key as a draw; the separate
+		/// type only keeps the two replies apart on the client.
+		/// </remarks>
+		class ResponseExchange
 		{
 			public BonusContent[] results;
 		}
